Objects that have no material of their own, which covers most quick models where people only set an object or layer colour, all come out in VR Sketch with the same default material. Their faces are sent with a material index that matches no entry in the material list. In Rhino they show in their own colours, so in VR everything looks uniformly grey. Please make such objects keep their Rhino display colour, both in model space and inside block definitions. Objects that already have a real material, and the indices of existing materials, must stay exactly as they are.

Right now `SendModel` builds the material list from `doc.Materials.ToArray()`, keeping every slot so that a face's material number equals its position in the document's material table. It sends one `QMaterials` with their internal names, then one `QMatDefinition` per material. When a render mesh is serialized in `SerializeMore`, the front and back ids come straight from `rhobj.GetMaterial(true).MaterialIndex` and `rhobj.GetMaterial(false).MaterialIndex`, and `SerializeFace` writes those numbers into the face block as they are.

The gap appears when an object has no material assigned, neither directly nor through its layer. `GetMaterial` then probably hands back the document's default material, and its `MaterialIndex` is negative. That negative value goes into every face block of the object. It matches no name in the `QMaterials` list, so the receiver can only fall back to its generic default. Rhino itself draws such an object in its display colour, meaning the object colour, the layer colour or the parent colour. Most of the colour information a user sees on screen is simply lost on the way.

The fix is to give each distinct display colour its own material and to number those materials after the real table. If a document has two materials, slots 0 and 1 keep their meaning and the colour materials start at 2. This keeps the comment about aligned slots true and leaves objects with real materials unchanged. It also uses the existing message types: the list of internal names simply gets longer, and each colour material is described with an ordinary `QMatDefinition` built the same way `GetMatDefinition` builds one, through `QCommand.ColRGB` and an alpha from the colour.

There is an ordering constraint. `QMaterials` goes out before any geometry. Objects, though, are discovered lazily: model-space objects through the enumerator in `ComponentDefinitionSerializer`, and block contents only when `RegisterInstanceDefinition` meets an instance. I therefore can't assign colour materials on the fly while serializing, because by then the name list is already sent. I'll scan up front instead: the same model-space object list `MDef` uses, plus the objects of every non-deleted instance definition in `doc.InstanceDefinitions`. This pass only reads attributes and materials. It does not mesh anything, so it stays cheap compared with the serialization itself.

To make sure the scan and the serializer agree on what "model space" means, I'll move the `ObjectEnumeratorSettings` list out of `MDef.GetObjects` into a static helper on `MDef`. Both places will use it. If someone later changes the enumeration settings, hidden objects included, say, the colour scan follows automatically. Otherwise a colour could be missing for an object that does get sent.

I'll put the colour logic in a small nested class next to the definition classes. It holds the document, the first free index, a dictionary from colour to index, and the ordered colour list. `SendModel` builds it right after `used_materials`. It appends its internal names to the `QMaterials` list and sends its definitions after the real ones. It then hands the table to `Documentsender`, whose constructor gains that parameter. `Documentsender` is private and only built in `SendModel`, so changing its constructor breaks nobody. `ComponentDefinitionSerializer` already keeps `sender`, so it can reach the table without new plumbing.

The dictionary is keyed by `Color.ToArgb()` rather than by `Color`. `System.Drawing.Color` equality also compares the known-colour name, so two colours with identical channels could otherwise become two materials. I also force alpha to 255 with `Color.FromArgb(255, ...)`. A display colour is not a transparency setting, and I don't want an odd alpha channel in a layer colour to make whole objects see-through in VR. As a result `col.A / 255f` in the definition always gives 1.

Only objects that will carry a material on their faces need a colour. Curves go through `serialize_polyline` into bare edges with no material id. Instance objects are serialized as group instances whose look comes from their definition's own objects. Invalid geometry is skipped by the serializer anyway. The scan skips all of these, and it only registers an object whose front or back index is negative. Otherwise a model where everything has real materials would gain useless extra entries.

At serialization time the lookup gets the index from `GetMaterial` unchanged. If that index is non-negative it is returned as is, so existing materials behave exactly as today. If it is negative, the object's display colour is looked up in the table. If for some reason the colour isn't there (an object the scan did not reach), the original negative index is returned. That case is no worse than today.

A known limit: a block definition is serialized once and shared by every instance. A "by parent" colour inside a definition can't differ between instances in this scheme. Whatever `ObjectAttributes.DrawColor(doc)` reports for the definition's object is used for all instances. I'll say so in a comment rather than duplicate definitions per colour, which would undo the instancing the sender relies on.

Example with the present code: a document has materials A and B and one box with the default material and a red object colour. `QMaterials` carries two names. Every face of the box has front and back ids that are probably -1, and the box shows in the default colour. With the new code, `QMaterials` carries three names, A, B and "color:FFFF0000", followed by a third definition with red and alpha 1. Every face of the box carries 2. If the document also has a blue sphere and a second red box, the red boxes share index 2 and the sphere gets 3.

Second example: an object whose layer has material B assigned. `GetMaterial` gives 1, the lookup returns 1 untouched, and nothing about that object changes. In a document where every meshed object has a real material, the colour list stays empty and the output is the same as before.

Naming: the internal id for a colour material is "color:" plus eight hex digits of the ARGB value. Real materials use their GUID string via `GetMatInternalName`, so the two can never collide. The displayed name spells out the RGB channels so a user can tell the colour materials apart in VR.

A test should pin several things. A default-material mesh object with a given object colour produces face blocks whose material id equals the material count plus its colour's position. Two objects of the same colour share one index. An object with an assigned material keeps its index. A document with only materialled objects sends the same material list as before. Block definitions containing default-material objects should also get their colour materials, since they are scanned through the instance definition table.

@@ -397,7 +397,11 @@
       conn.Send(new QClearModel(doc.InstanceDefinitions.ActiveCount, bounding_box: bounding_box));
 
       var used_materials = doc.Materials.ToArray();  // keep every slot so face material indices stay aligned
-      conn.Send(new QMaterials(used_materials.Select(GetMatInternalName).ToArray()));
+      // objects without a material of their own get one made from their display color, numbered after the table
+      var color_materials = new ColorMaterialTable(doc, used_materials.Length);
+      conn.Send(new QMaterials(used_materials.Select(GetMatInternalName)
+                               .Concat(color_materials.Colors.Select(ColorMaterialTable.GetInternalName))
+                               .ToArray()));
 
       var rendered_textures = new List<(QMatDefinition, RenderTexture)>();
       foreach (var mat in used_materials)
@@ -407,7 +411,9 @@
           rendered_textures.Add((qmat, rtex));
         conn.Send(qmat);
       }
-      new Documentsender(doc).SendRec(conn, new MDef(doc));  // send every document object
+      foreach (var col in color_materials.Colors)
+        conn.Send(ColorMaterialTable.GetDefinition(col));
+      new Documentsender(doc, color_materials).SendRec(conn, new MDef(doc));  // send every document object
 
       conn.Send(new QSetConfig());
 
@@ -428,6 +434,7 @@
     class Documentsender
     {
       public readonly RhinoDoc doc;
+      public readonly ColorMaterialTable color_materials;
 
 
       List<BaseDef> global_pending_cdefs = new List<BaseDef>();
@@ -436,7 +443,11 @@
       PriorityQueue<BaseDef, double> pending_cdefs = new PriorityQueue<BaseDef, double>();
       Dictionary<InstanceDefinition, IDef> mapping = new Dictionary<InstanceDefinition, IDef>();
 
-      public Documentsender(RhinoDoc doc) => this.doc = doc;
+      public Documentsender(RhinoDoc doc, ColorMaterialTable color_materials)
+      {
+        this.doc = doc;
+        this.color_materials = color_materials;
+      }
 
       public void SendRec(Connection conn, BaseDef base_cdef)
       {
@@ -494,6 +505,97 @@
       }
     }
 
+    /// <summary>
+    /// Extra materials made from the display color of objects that have no material of their own,
+    /// so that they show in vrsketch with the color they have in Rhino's shaded views.
+    /// They are numbered after the document's material table, so existing material indices stay unchanged.
+    /// </summary>
+    class ColorMaterialTable
+    {
+      readonly RhinoDoc doc;
+      readonly int first_index;
+      readonly Dictionary<int, int> index_by_argb = new Dictionary<int, int>();  // ARGB keys: Color equality also compares names
+      readonly List<Color> colors = new List<Color>();
+
+      /// <summary>
+      /// Scans the model and every instance definition for objects that need a color material.
+      /// <paramref name="first_index"/> is the material index given to the first color found.
+      /// </summary>
+      public ColorMaterialTable(RhinoDoc doc, int first_index)
+      {
+        this.doc = doc;
+        this.first_index = first_index;
+        Collect(MDef.GetModelObjects(doc));
+        foreach (var instance_definition in doc.InstanceDefinitions)
+        {
+          if (instance_definition == null || instance_definition.IsDeleted)
+            continue;
+          Collect(instance_definition.GetObjects());
+        }
+      }
+
+      /// <summary> The collected colors, in material index order </summary>
+      public IReadOnlyList<Color> Colors => colors;
+
+      void Collect(IEnumerable<RhinoObject> objects)
+      {
+        foreach (var rhobj in objects)
+        {
+          if (!NeedsColorMaterial(rhobj))
+            continue;
+          var col = GetDisplayColor(rhobj);
+          int argb = col.ToArgb();
+          if (index_by_argb.ContainsKey(argb))
+            continue;
+          index_by_argb[argb] = first_index + colors.Count;
+          colors.Add(col);
+        }
+      }
+
+      /// <summary>
+      /// Only meshed geometry carries materials; curves are sent as bare edges and instances
+      /// get their colors from the objects of their own definition.
+      /// </summary>
+      static bool NeedsColorMaterial(RhinoObject rhobj)
+      {
+        if (rhobj == null || rhobj.IsDeleted || rhobj is InstanceObject)
+          return false;
+        var geom = rhobj.Geometry;
+        if (geom == null || !geom.IsValid || geom is Curve)
+          return false;
+        return rhobj.GetMaterial(true).MaterialIndex < 0 || rhobj.GetMaterial(false).MaterialIndex < 0;
+      }
+
+      /// <summary>
+      /// The color Rhino draws the object with (object, layer or parent color), always opaque.
+      /// Objects inside a definition are serialized once for all instances, so a color taken from
+      /// the parent cannot differ between instances; whatever Rhino reports for the object is used.
+      /// </summary>
+      Color GetDisplayColor(RhinoObject rhobj) => Color.FromArgb(255, rhobj.Attributes.DrawColor(doc));
+
+      /// <summary>
+      /// Returns the given material index if it refers to the material table, otherwise the index
+      /// of the color material matching the object's display color (or the original index if none).
+      /// </summary>
+      public int Resolve(RhinoObject rhobj, int material_index)
+      {
+        if (material_index >= 0)
+          return material_index;
+        if (index_by_argb.TryGetValue(GetDisplayColor(rhobj).ToArgb(), out int index))
+          return index;
+        return material_index;
+      }
+
+      public static string GetInternalName(Color col) => "color:" + col.ToArgb().ToString("X8");
+      public static QMatDefinition GetDefinition(Color col)
+      {
+        string internal_name = GetInternalName(col);
+        string name = $"Color {col.R} {col.G} {col.B}";
+        return new QMatDefinition(id: internal_name, name: name,
+                                  color: QCommand.ColRGB(col), alpha: col.A / 255f);
+      }
+    }
+
     abstract class BaseDef
     {
       public int id;
@@ -516,7 +618,10 @@
         this.doc = doc;
       }
 
-      public override IEnumerable<RhinoObject> GetObjects()
+      public override IEnumerable<RhinoObject> GetObjects() => GetModelObjects(doc);
+
+      /// <summary> The objects sent as model-space, shared with the scan for color materials </summary>
+      public static IEnumerable<RhinoObject> GetModelObjects(RhinoDoc doc)
       {
         var ret = new ObjectEnumeratorSettings();
         return doc.Objects.GetObjectList(ret);
@@ -621,8 +726,10 @@
               Mesh[] meshes = rhobj.GetMeshes(MeshType.Render);
               if (meshes != null)
               {
-                var front_mat_id = rhobj.GetMaterial(true).MaterialIndex;
-                var back_mat_id = rhobj.GetMaterial(false).MaterialIndex;
+                // objects with no material of their own use the material made from their display color
+                var color_materials = sender.color_materials;
+                var front_mat_id = color_materials.Resolve(rhobj, rhobj.GetMaterial(true).MaterialIndex);
+                var back_mat_id = color_materials.Resolve(rhobj, rhobj.GetMaterial(false).MaterialIndex);
                 foreach (Mesh mesh in meshes)
                   serializer.SerializeMesh(mesh, front_mat_id, back_mat_id);
               }
